Writing a check box to RDL is one long run of conditions. The rule that position and size are left out inside a data region is worked out separately for each of the four measurements, so a later change can easily miss one. The rules for data output, for the check state and text, and for the layer name sit in the same run, which hides the element sequence. Please restructure the writing side so that the data region decision is made once and each group of rules can be read on its own. The XML produced must stay exactly the same, including element order.

WriteContent currently does two jobs in one body. It fixes the order in which the child elements of a check box appear, and it spells out, for nearly every element, when that element may be left out. Both matter, but mixed together they are hard to check: to see that Label comes between Height and Left, I have to read past the omission rules for the data element settings, and to see what happens to Checked I have to find it between Top and CheckAlignment.

The clearest weakness is the data region rule. Height, Left, Top and Width each begin their condition with !IsWithinDataRegion(checkBox), so one fact about the item is asked for four times in one write. The comment that explains the rule stands only above Height, while the other three conditions are spread further down, with Style, ToolTip and the check box values between them. Someone adjusting the rule has to find all four places, and missing one would give a check box that writes, say, its Width inside a table cell but not its Height.

I therefore want to ask the question once and keep the answer in a local, writeBounds, just before Height. That is the point where the first call happens today, and since the call is the first operand of that condition, it already runs for every named check box. Taking the answer there adds no call that did not exist and moves none earlier. The later measurements then read the same local. This relies on the answer not changing while one item is being written, which is probably safe, because nothing in between assigns to the check box.

The other part is grouping. DataElementName, DataElementOutput and DataElementStyle are written next to each other, so they can move into one private method without disturbing the sequence. The same holds for Checked, CheckAlignment and Text, which are the values particular to a check box. LayerName stands alone at the end, but it has its own namespace, prefix and "default" rule, so it deserves a separate method too. WriteContent then reads mostly as the list of elements in order.

I considered going further and gathering all four measurements into one method. The order rules that out: Label comes between Height and Left, Style and ToolTip between Left and Top, and the check box values between Top and Width. Bringing them together would reorder the output, and a reader of these files may depend on the sequence. I would rather leave four short conditions where they are than change what is stored.

A shared helper taking an element name and a measurement as a string also looks tempting, and I reject it for a subtler reason. At present the value is handed to WriteElementString only after IsUndefined and IsValid have been checked, so the conversion to text happens only for usable values. A string parameter would force that conversion before the checks, also for undefined or invalid measurements, and I have no grounds to assume it is harmless. The checks on Left and Top against zero twips also differ from those on Height and Width, so such a helper would need a switch for that as well.

Take a check box named "cb1" outside any data region, with DataElementName "cb1", a Left of zero twips, Checked set to "FALSE" and an empty Text. Today DataElementName is skipped because it equals Name, Left is skipped because of the zero, Checked is skipped because the comparison with "False" ignores case, and Text comes out as an empty element. With the new structure the same comparisons run in the same order on the same values, so the result is the same: no DataElementName, no Left, no Checked, and an empty Text.

Now put a check box inside a data region, with Height, Left, Top and Width all valid and non-zero, and Checked set to "=Fields!X.Value". Today IsWithinDataRegion is called four times, returns true each time, and none of the four measurements is written, while Checked is. Under the new lines it is called once, writeBounds is false, and all four conditions fail on that local. Checked is still written from its own method, between the place for Top and the place for Width. The only difference is the number of calls.

The rules inside the new methods have to move across unchanged, including the parts that look as if they could be tidied. Text keeps its explicit else branch, because the empty element is always written and a condition without it would drop that element. LayerName keeps the "dd" prefix and the extension namespace from Manager.GetNamespaceUri, since the comment there ties them to the check made on reading. The comments travel with the rules they explain, and the one about data regions now sits beside the local.

Nothing outside the class needs to follow. RdlManager registers the serializer with new CheckBoxSerializer(this), and neither the constructor nor the signature of WriteContent changes. The new methods are private, and I give them names specific enough that they are unlikely to collide with anything inherited from ElementSerializer, though that is worth a glance at the base class when building. They are instance methods, except that the last two need Manager just as the first does, so none of them can be static anyway.

A test should pin down the text of the output rather than the structure. One fully populated check box outside a data region, compared as a whole string, fixes both values and order. The same item inside a data region should lack exactly Height, Left, Top and Width and keep everything else in sequence. A third, with zero Left and Top, Checked as "FALSE", empty Text and LayerName as "Default", covers the omission rules. All three should give identical results before and after the restructuring, which is the property that matters here.

@@ -52,6 +52,9 @@
 				SkipUnknownElement);
 		}
 
+		// This method fixes the order of the child elements. The rules for the data element settings,
+		// the check box values and the layer name are in the private methods below, each called at
+		// the place its elements take in that order.
 		protected override void WriteContent(XmlWriter writer, CheckBox checkBox)
 		{
 			// A check box without a name produces no element at all; only a verbose message is
@@ -66,6 +69,32 @@
 			WriteExpression(writer, "Bookmark", checkBox.Bookmark, IsDefaultExpression);
 			if (checkBox.Custom.InnerXML.Length > 0)
 				WriteSurrogate(checkBox.Custom, "Custom", writer);
+			WriteDataElementSettings(writer, checkBox);
+			// Height, Left, Top and Width are not written for an item inside a data region, and
+			// Left and Top are also dropped when they equal zero twips. The region is looked up
+			// once here and the answer is used for all four.
+			bool writeBounds = !IsWithinDataRegion(checkBox);
+			if (writeBounds && !checkBox.Height.IsUndefined && checkBox.Height.IsValid)
+				writer.WriteElementString("Height", checkBox.Height);
+			WriteExpression(writer, "Label", checkBox.Label, IsDefaultExpression);
+			if (writeBounds && !checkBox.Left.IsUndefined && checkBox.Left.IsValid && checkBox.Left.ToTwips() != 0)
+				writer.WriteElementString("Left", checkBox.Left);
+			WriteSurrogate(checkBox.Style, "Style", writer);
+			WriteExpression(writer, "ToolTip", checkBox.ToolTip, IsDefaultExpression);
+			if (writeBounds && !checkBox.Top.IsUndefined && checkBox.Top.IsValid && checkBox.Top.ToTwips() != 0)
+				writer.WriteElementString("Top", checkBox.Top);
+			WriteCheckBoxValues(writer, checkBox);
+			WriteSurrogate(checkBox.Visibility, "Visibility", writer);
+			if (writeBounds && !checkBox.Width.IsUndefined && checkBox.Width.IsValid)
+				writer.WriteElementString("Width", checkBox.Width);
+			if (checkBox.ZIndex != Manager.Defaults.ZIndexDefault)
+				writer.WriteElementString("ZIndex", System.Xml.XmlConvert.ToString(checkBox.ZIndex));
+			WriteExtensionLayerName(writer, checkBox);
+			writer.WriteEndElement(); // CheckBox;
+		}
+
+		private void WriteDataElementSettings(XmlWriter writer, CheckBox checkBox)
+		{
 			// DataElementName is omitted when it is empty or the same as Name, e.g. name "cb1"
 			// with DataElementName "cb1" writes nothing.
 			if (checkBox.DataElementName.Length > 0 && checkBox.DataElementName != checkBox.Name)
@@ -74,17 +103,10 @@
 				writer.WriteElementString("DataElementOutput", checkBox.DataElementOutput.ToString());
 			if (checkBox.DataElementStyle != Manager.Defaults.DataElementStyleDefault)
 				writer.WriteElementString("DataElementStyle", checkBox.DataElementStyle.ToString());
-			// Height, Left, Top and Width are not written for an item inside a data region, and
-			// Left and Top are also dropped when they equal zero twips.
-			if (!IsWithinDataRegion(checkBox) && !checkBox.Height.IsUndefined && checkBox.Height.IsValid)
-				writer.WriteElementString("Height", checkBox.Height);
-			WriteExpression(writer, "Label", checkBox.Label, IsDefaultExpression);
-			if (!IsWithinDataRegion(checkBox) && !checkBox.Left.IsUndefined && checkBox.Left.IsValid && checkBox.Left.ToTwips() != 0)
-				writer.WriteElementString("Left", checkBox.Left);
-			WriteSurrogate(checkBox.Style, "Style", writer);
-			WriteExpression(writer, "ToolTip", checkBox.ToolTip, IsDefaultExpression);
-			if (!IsWithinDataRegion(checkBox) && !checkBox.Top.IsUndefined && checkBox.Top.IsValid && checkBox.Top.ToTwips() != 0)
-				writer.WriteElementString("Top", checkBox.Top);
+		}
+
+		private void WriteCheckBoxValues(XmlWriter writer, CheckBox checkBox)
+		{
 			// Checked is written only when it is non-empty and not "False" in any casing, so
 			// "FALSE" writes nothing while an expression such as "=Fields!X.Value" is written.
 			if (checkBox.Checked != ExpressionInfo.EmptyString && !string.Equals(checkBox.Checked, bool.FalseString, StringComparison.InvariantCultureIgnoreCase))
@@ -96,17 +118,15 @@
 				writer.WriteElementString("Text", checkBox.Text);
 			else
 				writer.WriteElementString("Text", string.Empty);
-			WriteSurrogate(checkBox.Visibility, "Visibility", writer);
-			if (!IsWithinDataRegion(checkBox) && !checkBox.Width.IsUndefined && checkBox.Width.IsValid)
-				writer.WriteElementString("Width", checkBox.Width);
-			if (checkBox.ZIndex != Manager.Defaults.ZIndexDefault)
-				writer.WriteElementString("ZIndex", System.Xml.XmlConvert.ToString(checkBox.ZIndex));
+		}
+
+		private void WriteExtensionLayerName(XmlWriter writer, CheckBox checkBox)
+		{
 			// LayerName is written in the extension namespace under the "dd" prefix, matching the
 			// namespace check on read, and only when it is set and is not "default" in any casing.
 			if (!string.IsNullOrEmpty(checkBox.LayerName) && !string.Equals(checkBox.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
 				writer.WriteElementString("dd", "LayerName",
 					Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), checkBox.LayerName);
-			writer.WriteEndElement(); // CheckBox;
 		}
 	}
 }
